A toolbar button group is only as wide as its visible buttons, so a group showing one or two buttons can be narrower than its own title. Add an opt-in setting that makes a group with visible buttons at least wide enough for its full name whenever its buttons are laid out. Groups that do not opt in must keep their current width, and a group without visible buttons must still collapse.

In ArrangeChildren the group's width comes only from the running x position. If x still equals GroupHorizontalPadding, no button was placed and Width becomes 0. Otherwise the trailing ButtonSpacing is swapped for GroupHorizontalPadding and Width is set to x. DisplayName plays no part in this calculation, so a group with few buttons and a long name ends up narrower than its title. The toolbar titles its groups Layout, Processing and Recording through localized strings, so the title length probably differs by language and cannot be assumed to fit.

I want a boolean property, FitHeaderText, that is false by default, because widening every group would change toolbars that rely on the compact layout today. Asking callers for a minimum width in pixels would be simpler here, but each caller would then have to measure a localized string in a font that is private to the group. The group already has both DisplayName and Font, so it is the right place to measure. Stretching the buttons to fill the extra width would change their shape, so they stay where they are and the spare space falls to their right.

The width should be assigned once, as the larger of x and the header width. Setting Width to x and then widening it would be risky, because a size change probably triggers another arrangement, and two alternating values might never settle. With a single assignment, a repeated arrangement computes the same value. The measurement belongs in the branch where x has moved, so a group with no visible button still gets 0 whatever the setting is. A blank name contributes 0. For other names I add 8 scaled pixels of right margin, so the text does not touch the edge of the group.

Take padding and spacing of 1 pixel, one visible button that leaves x at 39, and a name that measures 70 pixels at default scaling. Today Width becomes 39, which is too narrow for the name. With FitHeaderText on, the header needs 78, so Width becomes 78; with it off, Width stays 39. If three buttons leave x at 115, Width is 115 in both cases, because the buttons already need more room than the name. The progress overlay is sized after Width is assigned, so it should also cover the empty space beside the buttons, and the comment about covering exactly the button row has to be reworded.

Font falls back to DefaultFont while there is no HostControl, so a group arranged before it is hosted is measured with that fallback until the next arrangement. Whether hosting always leads to another arrangement still has to be checked, as does a language change at run time. A test should pin down the default width, the widened width for a long name, the unchanged width when the buttons need more room, and the zero width when every button is hidden. It should also toggle the property on a populated group and expect the width to follow immediately.

@@ -46,6 +46,39 @@
 
 		public string DisplayName => DisplayNameSource.Value;
 
+		private bool _fitHeaderText;
+
+		/// <summary>
+		/// When true, a group with visible buttons is never narrower than its name needs. The name
+		/// is measured with the current font each time the buttons are arranged.
+		/// </summary>
+		public bool FitHeaderText
+		{
+			get => _fitHeaderText;
+			set
+			{
+				if (_fitHeaderText != value)
+				{
+					_fitHeaderText = value;
+					ArrangeChildren();
+				}
+			}
+		}
+
+		private int GetHeaderTextWidth()
+		{
+			string text = DisplayName;
+
+			if (String.IsNullOrWhiteSpace(text))
+				return 0;
+
+			const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+			var textSize = TextRenderer.MeasureText(text, Font, new Size(Int32.MaxValue, GroupHeaderHeight), flags);
+
+			// A small right margin keeps the text off the edge of the group.
+			return textSize.Width + DpiConverter.DefaultToCurrent.RescaleX(8);
+		}
+
 		private ProgressOverlayWidget _progressOverlay;
 		private Color _progressOverlayColor = Color.FromArgb(89, 155, 37);
 
@@ -170,10 +203,12 @@
 			else
 			{
 				x += GroupHorizontalPadding - ButtonSpacing;
-				Width = x;
-			}
-
-			// The overlay follows the new width so it keeps covering exactly the button row.
+				// Width is assigned once, so arranging again after a size change gives the same value.
+				Width = FitHeaderText ? Math.Max(x, GetHeaderTextWidth()) : x;
+			}
+
+			// The overlay follows the new width so it keeps covering the whole button area, with any
+			// space left beside the buttons.
 			if (_progressOverlay != null)
 				_progressOverlay.Bounds = new Rectangle(GroupHorizontalPadding, GroupHeaderHeight + GroupVerticalPadding,
 				                                        Width - 2 * GroupHorizontalPadding, size);
